Loading agricultural requests fails completely as soon as one row has an empty (NULL) numeric or date field. A single such value in any row aborts the full list and the single-record lookup. Older rows probably hold NULL in the five cost amounts that only later years fill in.

Empty non-key amounts, counters and dates should load as zero or as the empty date, so one incomplete row no longer hides every other row. The identifying fields must still be required. Text that is present but malformed should still fail as it does today.

Every read that builds objects goes through Consultar. That covers ObtenerListadoSolicitudAgricola, the TOP 1 lookup in ObtenerSolicitudAgricola, and anything else that turns SUBMAGRICOLA rows into objects. Consultar builds each object in one initializer. Every numeric and date column is converted with int.Parse, double.Parse or DateTime.Parse applied to registros["X"].ToString(). The method's own summary says what that does to a NULL: the value arrives as DBNull, its ToString is "", and the parse throws. That exception escapes the lambda, so the whole query fails and not just the bad row. One row with a NULL FecPago empties the whole listing, and the form that opens a request through ObtenerSolicitudAgricola cannot open it.

This is a likely situation, not a theoretical one. The five cost amounts, PrimaRiesgo through GastosExpedicionPoliza, are already special-cased: the table export drops them for years up to 2019. That strongly suggests the columns arrived later. Rows written before then, or imported from older files, probably carry NULL in them. Today any such row makes the list unreadable. Other amounts and dates can also end up NULL if the table is touched outside this class.

What I want is for the reader to tolerate a missing value in the non-key numeric and date columns. A NULL int or double becomes 0 and a NULL date becomes DateTime.MinValue. Those are the values the fields already hold on a fresh instance before anything is assigned, so an incomplete row loads looking like an instance whose missing field was never set. For doubles and ints, 0 is also what the existing ObtenerTotalCobradoGobiernoFederal already does with an empty result, so the file already follows that convention.

I handle this in three small private static readers, LeerEntero, LeerDoble and LeerFecha. Each takes the raw object from registros["X"] and returns the default when the value is null or DBNull. Otherwise it does exactly what the line did before: ToString, then int.Parse, double.Parse or DateTime.Parse in the current culture. The parameter type is object, so the call works whatever indexer type BasedeDatos.Consultar hands to the lambda. Every value converts implicitly to object.

The test I use is DBNull itself, not an empty string after ToString, and that choice is deliberate. Checking for "" would also turn a genuinely empty text value in a numeric column into 0. Checking for whitespace would silently accept blanks that throw today. Testing DBNull keeps the change to exactly the case the summary documents. Anything else that int.Parse or double.Parse rejects today, such as "abc", still throws as before. The culture handling of parsing stays the same because the non-null branch calls the same Parse overloads.

The key columns MesSolicitud, AnioSolicitud and CveTipoEndoso stay on int.Parse. The other key parts are text and already read NULL as "" without failing. Loosening the numeric keys looks harmless at first, but it is not. Suppose a row with a NULL MesSolicitud loaded as 0. CondicionLlave builds the WHERE from the current property values, so the object's Guardar and Eliminar would target MesSolicitud=0. That clause never matches the NULL row. An UPDATE would affect no row, and the caller would believe the row was saved. A row whose key is incomplete cannot be addressed by this class at all, so failing loudly on it is still right. I say so in the rewritten summary of Consultar: the three numeric key columns must hold a value, and every other numeric or date column may be NULL.

The non-key conversions fall into three runs inside the initializer. The first is the crop, state, municipality and insurance-type codes, CveCultivo through CveTipoSegAgr. The second is the block from VigenciaAsegIni through TipoCambio, which mixes dates, amounts and the payment counters. The third is the five cost amounts plus Enviado. Each run switches to the matching reader. The text columns between these runs keep their plain ToString, because a NULL text column already reads as "" without throwing.

One consequence needs to be written down rather than hidden. A row whose FecPago was NULL now loads with FecPago equal to DateTime.MinValue. If the caller then calls Guardar without setting the date, Columnas writes it as a date literal like any other value, formatted with "yyyy/MM/dd". It does not write NULL. I am not changing how Guardar writes. That would alter what lands in the table for every unset date on new inserts too, and that is a separate decision about stored data. Instead, the summary next to VigenciaAsegIni says that a NULL date loads as DateTime.MinValue and is written back as an ordinary literal. Callers that edit loaded rows then know to check for it. The summary on the cost amounts gains one sentence saying that a NULL there reads as 0.

Consider a concrete row. Every column is filled except PrimaRiesgo, which is NULL, and FecPago, which is also NULL. Today the initializer reaches FecPago = DateTime.Parse(""), which throws a FormatException. ObtenerListadoSolicitudAgricola throws, and a form listing requests gets nothing. Afterwards the same row yields an object with FecPago = 0001-01-01 00:00:00 and PrimaRiesgo = 0, and every other field is read exactly as before. The rows around it in the ORDER BY CvePoliza listing load normally.

Consider a second row that has MesSolicitud NULL and everything else filled. It still throws on int.Parse(""), both today and afterwards, for the reason given above. A third row has TipoCambio stored as text "abc" in some imported copy. It also still throws, because only DBNull is treated as missing.

The callers keep compiling and get the same values for complete rows. ObtenerSolicitudAgricola still sets EstaCargado on the found object and returns it. A row that previously made it throw now comes back as a loaded object instead. That is the behaviour the form that opens a request probably expects. Consultar still leaves EsNuevo and EstaCargado false on every object it builds, and that sentence stays in its summary. The table export through ObtenerListadoSolicitudAgricolaTabla does not go through Consultar, so it is unaffected.

Tests should pin the following down. Under a fixture row with DBNull in each non-key int, double and date column, Consultar returns one object with 0, 0.0 and DateTime.MinValue in those fields. A DBNull in MesSolicitud, AnioSolicitud or CveTipoEndoso still throws. A non-null unparsable value in a non-key numeric column still throws FormatException. A fully populated row loads field-for-field identically to today.

A culture test is also worth having. Under a comma-decimal culture, a double column holding a value formatted for that culture parses the same as before. That shows the non-null path really is unchanged. Finally, a round-trip test can show that a loaded MinValue date reaches Columnas as the same literal the format string would produce for that date. That documents the limitation instead of leaving it as a surprise.

@@ -161,7 +161,8 @@
         }
         /// <summary>
         /// Saved as a date-only literal, so any time of day is dropped on save. FecPago and
-        /// VigenciaAsegFin are saved the same way.
+        /// VigenciaAsegFin are saved the same way. A NULL date column loads as DateTime.MinValue,
+        /// which Guardar writes back as an ordinary date literal, not as NULL.
         /// </summary>
         private DateTime vigenciaAsegIni;
         public DateTime VigenciaAsegIni
@@ -410,7 +411,8 @@
             set { estadoCivil = value; }
         }
         /// <summary>
-        /// These five amounts are left out of the table export for years up to 2019.
+        /// These five amounts are left out of the table export for years up to 2019. A NULL in any
+        /// of them reads as 0 when the row is loaded.
         /// </summary>
         private double primaRiesgo;
         public double PrimaRiesgo
@@ -697,10 +699,47 @@
             return BasedeDatos.ObtenerTabla("Solicitudes", "SELECT " + string.Join(",", columnas.ToArray()) + " FROM SUBMAGRICOLA ORDER BY CvePoliza;");
         }
         /// <summary>
-        /// Expects every column that Columnas writes. A NULL column reads as DBNull, whose ToString
-        /// is "", so a NULL numeric or date column makes int.Parse, double.Parse or DateTime.Parse
-        /// throw and fails the whole query. Numbers and dates are parsed in the current culture.
-        /// Built objects leave EsNuevo and EstaCargado false.
+        /// Reads an integer column. A NULL (DBNull) gives 0; any other value is parsed with
+        /// int.Parse in the current culture, so text that is not an integer still throws.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return 0;
+            }
+            return int.Parse(valor.ToString());
+        }
+        /// <summary>
+        /// Reads a numeric column. A NULL (DBNull) gives 0; any other value is parsed with
+        /// double.Parse in the current culture.
+        /// </summary>
+        private static double LeerDoble(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return 0;
+            }
+            return double.Parse(valor.ToString());
+        }
+        /// <summary>
+        /// Reads a date column. A NULL (DBNull) gives DateTime.MinValue; any other value is parsed
+        /// with DateTime.Parse in the current culture.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+        /// <summary>
+        /// Expects every column that Columnas writes. The key columns MesSolicitud, AnioSolicitud
+        /// and CveTipoEndoso must hold a value: a NULL there reads as DBNull, whose ToString is "",
+        /// so int.Parse throws and fails the whole query. Any other NULL numeric column reads as 0
+        /// and any NULL date column as DateTime.MinValue. Numbers and dates are parsed in the
+        /// current culture. Built objects leave EsNuevo and EstaCargado false.
         /// </summary>
         private static List<SolicitudAgricola> Consultar(string sql)
         {
@@ -722,23 +761,23 @@
                 Cedula32D = registros["CEDULA32D"].ToString(),
                 CURPSI = registros["CURPSI"].ToString(),
                 RFCSI = registros["RFCSI"].ToString(),
-                CveCultivo = int.Parse(registros["CveCultivo"].ToString()),
-                CveTipoCultivo = int.Parse(registros["CveTipoCultivo"].ToString()),
-                CveEstadoBien = int.Parse(registros["CveEstado"].ToString()),
-                CveMunicipioBien = int.Parse(registros["CveMunicipio"].ToString()),
-                CveTipoSegAgr = int.Parse(registros["CveTipoSegAgr"].ToString()),
+                CveCultivo = LeerEntero(registros["CveCultivo"]),
+                CveTipoCultivo = LeerEntero(registros["CveTipoCultivo"]),
+                CveEstadoBien = LeerEntero(registros["CveEstado"]),
+                CveMunicipioBien = LeerEntero(registros["CveMunicipio"]),
+                CveTipoSegAgr = LeerEntero(registros["CveTipoSegAgr"]),
                 Riesgos = registros["Riesgos"].ToString(),
-                VigenciaAsegIni = DateTime.Parse(registros["VigenciaAsegIni"].ToString()),
-                VigenciaAsegFin = DateTime.Parse(registros["VigenciaAsegFin"].ToString()),
-                SuperficieAseg = double.Parse(registros["SuperficieAseg"].ToString()),
-                SumaAsegurada = double.Parse(registros["SumaAsegurada"].ToString()),
-                PrimaCAseg = double.Parse(registros["PrimaCAseg"].ToString()),
-                PrimaCGobFed = double.Parse(registros["PrimaCGobFed"].ToString()),
-                TotalCobrado = double.Parse(registros["TotalCobrado"].ToString()),
-                NumPagoIni = int.Parse(registros["NumPagoIni"].ToString()),
-                NumPagoFin = int.Parse(registros["NumPagoFin"].ToString()),
-                FecPago = DateTime.Parse(registros["FecPago"].ToString()),
-                TipoCambio = double.Parse(registros["TipoCambio"].ToString()),
+                VigenciaAsegIni = LeerFecha(registros["VigenciaAsegIni"]),
+                VigenciaAsegFin = LeerFecha(registros["VigenciaAsegFin"]),
+                SuperficieAseg = LeerDoble(registros["SuperficieAseg"]),
+                SumaAsegurada = LeerDoble(registros["SumaAsegurada"]),
+                PrimaCAseg = LeerDoble(registros["PrimaCAseg"]),
+                PrimaCGobFed = LeerDoble(registros["PrimaCGobFed"]),
+                TotalCobrado = LeerDoble(registros["TotalCobrado"]),
+                NumPagoIni = LeerEntero(registros["NumPagoIni"]),
+                NumPagoFin = LeerEntero(registros["NumPagoFin"]),
+                FecPago = LeerFecha(registros["FecPago"]),
+                TipoCambio = LeerDoble(registros["TipoCambio"]),
                 IdPredio = registros["IdPredio"].ToString(),
                 CveEnt = registros["CveEnt"].ToString(),
                 CveMun = registros["CveMun"].ToString(),
@@ -769,12 +808,12 @@
                 Indigena = registros["Indigena"].ToString(),
                 Discapacidad = registros["Discapacidad"].ToString(),
                 EstadoCivil = registros["EstadoCivil"].ToString(),
-                PrimaRiesgo = double.Parse(registros["PrimaRiesgo"].ToString()),
-                GastosAdquisicion = double.Parse(registros["GastosAdquisicion"].ToString()),
-                GastosOperacionAdmon = double.Parse(registros["GastosOperacionAdmon"].ToString()),
-                Utilidad = double.Parse(registros["Utilidad"].ToString()),
-                GastosExpedicionPoliza = double.Parse(registros["GastosExpedicionPoliza"].ToString()),
-                Enviado = int.Parse(registros["Enviado"].ToString()),
+                PrimaRiesgo = LeerDoble(registros["PrimaRiesgo"]),
+                GastosAdquisicion = LeerDoble(registros["GastosAdquisicion"]),
+                GastosOperacionAdmon = LeerDoble(registros["GastosOperacionAdmon"]),
+                Utilidad = LeerDoble(registros["Utilidad"]),
+                GastosExpedicionPoliza = LeerDoble(registros["GastosExpedicionPoliza"]),
+                Enviado = LeerEntero(registros["Enviado"]),
             });
         }
     }
